Tapping an entry in the continue-watching popup sometimes does nothing at all. This happens when the title has been taken down, when its saved season or episode no longer exists, when no stream of the expected quality is offered, or when the network request fails. Every failure is silently swallowed, so the user gets no hint why. Stale entries also stay in the list for good. A failed tap should say what went wrong. When the saved title, season or episode is gone for good, the user should be offered the chance to remove that entry and see the list refresh.

Today a tap runs `ExecuteSelectCategoryCommandAsync` inside one `try` whose `catch (Exception)` block is empty. The method downloads the genre list, finds the poster, downloads that poster's seasons, and picks the season, episode and neighbours. It then chooses a stream URL and pushes `CustomVideoPlayer`. Any step can fail, and all of them end in the same place: the exception is dropped and the popup just sits there.

Several of these failures come from the data itself, not from bugs. `getPoster` returns null when no poster in any genre has `param.poster`. The comment there says so. Nothing checks that null until `poster.title.ToString()`, which runs after both downloads and after the stream URL has already been written into `FullScreenStatus.cNameUrl`. The `Find` for the season can give null, and then `selectedSeason.Episodes` throws. The `Find` for the saved episode can give null, and then `selectedEpisode.Sources` throws. The `Where(...).First()` calls throw `InvalidOperationException` when no source's `Quality` contains "1080" or "HLS".

Take an entry with poster 12 whose title has since been removed from the catalogue. `getPoster` loops over every genre and returns null. `getSeasons(12)` either throws a `WebException` for a missing file or returns seasons that still exist. In the second case, `cNameUrl` is overwritten and then `poster.title` throws a `NullReferenceException`. The user sees nothing. Tapping again gives the same result, and the entry can never leave the list, because nothing in this class deletes rows.

Second example: on a device where `iosVersion.version` starts with "16.4", the saved episode has sources with `Quality` values "720" and "HLS". The `Where` for "1080" is empty, so `First()` throws, and again nothing visible happens.

The wanted behaviour splits these failures into two groups. In the first group, the saved entry points at something the server no longer has: the poster, the season or the episode. Only here does offering removal make sense, because retrying will never help. In the second group, the failure may be temporary or is not the entry's fault: a network error, no stream of the preferred quality, or something unexpected. For these the user gets a plain message and the entry stays.

For the first group I check each result right after it is computed and return early. The poster is checked straight after `getPoster`, before the seasons are downloaded. That also stops `cNameUrl` being overwritten for a title that cannot play. The season check also covers a null season list, using `seasons?.Find`, and a null `Episodes` list. The saved episode is checked before the neighbour lookups. Each check calls one shared helper that shows `DisplayAlert` with "Remove" and "Keep". If the user confirms, the helper deletes the row and calls `getContent()` again, which re-queries and reassigns `listEpisodes.ItemsSource`. The list then shows the entry gone at once.

The previous and next episodes stay nullable, as before. The existing comment already says `Find` gives null where no neighbouring id exists, and `CustomVideoPlayer` already receives those nulls today. A missing neighbour is normal for the first and last episode, so it must not block playback.

For the delete I use `conn.Execute` with a parameterised statement, matching on `poster`, `season` and `episode`. The class already queries `ContinueWatching` with raw SQL. Those three values are exactly what the lookup used, so the row removed is the row that failed. sqlite-net maps property names to column names by default, so the columns are probably named like the properties. That still has to be checked against the model's attributes. I avoid `conn.Delete(param)` because it depends on a primary key attribute I cannot rely on here.

Stream selection moves into a small helper, `getStreamUrl`. It keeps the present rule: "1080" when the version string starts with "16.4", otherwise "HLS", and the earliest source whose `Quality` contains the label. It returns null instead of throwing when nothing matches. It also skips sources with a null `Quality`, which used to throw inside the lambda. I do not add a fallback to another quality. The separate 16.4 branch probably exists because one format does not play there, so quietly picking another source could open a player that fails. Instead the caller shows "No playable stream was found for this episode" and keeps the entry, since the sources may come back.

Network problems get their own `catch (WebException)`, which asks the user to check the connection. Both `GetResponseAsync` calls throw that type, and it is the most likely temporary failure. The general `catch (Exception)` now shows a short "could not be started" message instead of nothing. There is one subtlety: if `PushModalAsync` succeeds and `PopPopupAsync` then throws, the player is already in front. An alert raised from the popup would be wrong there. A local `playerOpened` flag, set right after the push, suppresses the generic alert in that case. A failure in the removal helper itself, such as a database error, also reaches the generic catch and is reported the same way.

Caller-visible changes: taps that used to do nothing now show alerts, and the user can now delete rows from the continue-watching table. `Home` still opens the popup with `PushPopupAsync(new ContinueWatchingPopup(), true)`. The constructor, `SelectCategoryCommand`, `getPoster` and `getSeasons` keep their signatures. The successful path is the same: same poster, same season and episode lookup, same URL choice, same `FullScreenStatus` writes, same constructor arguments to `CustomVideoPlayer`, then the popup closes. No request URL or stored format changes.

I also update the file's header comment to describe the new failure handling. The comment on `getPoster`'s null return gains a note that the caller treats null as a title that is no longer offered. The old comment inside the `if`/`else` about `First` moves into the helper, reworded for the null result.

Tests should pin down these cases. An unknown poster id must lead to the removal prompt without downloading seasons. A missing season and a missing episode must each lead to the prompt. After confirming, the row must be gone and the list must be reloaded. Sources without a matching label must produce the "no playable stream" alert, and the entry must stay. A happy-path tap must still push the player with the expected URL for both the "16.4" and the default branch. A missing neighbouring episode must still play.

@@ -4,7 +4,8 @@
  * poster, then downloads that poster's seasons to find the saved episode and the episodes with ids
  * one below and one above it. A stream URL is picked from the episode's sources and written with
  * the title into the static FullScreenStatus fields. The video player is then pushed as a modal
- * and the popup is closed.
+ * and the popup is closed. When the saved poster, season or episode no longer exists the user is
+ * told so and may remove the entry; other failures are reported with a short message.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -44,26 +45,41 @@
 
         async Task ExecuteSelectCategoryCommandAsync(ContinueWatching param)
         {
+            bool playerOpened = false;
             try
             {
                 PostersList poster = await getPoster(param);
+                if (poster == null)
+                {
+                    await OfferRemoveEntryAsync(param, "This title is no longer available.");
+                    return;
+                }
                 // Episodes are matched by Id, so for episode 5 the neighbours are 4 and 6; Find
                 // gives null where no such id exists.
-                Season selectedSeason = (await getSeasons(param.poster)).Find(s => s.Id == param.season);
+                List<Season> seasons = await getSeasons(param.poster);
+                Season selectedSeason = seasons?.Find(s => s.Id == param.season);
+                if (selectedSeason == null || selectedSeason.Episodes == null)
+                {
+                    await OfferRemoveEntryAsync(param, "The saved season of this title is no longer available.");
+                    return;
+                }
                 Episode selectedEpisode = selectedSeason.Episodes.Find(e => e.Id == param.episode);
+                if (selectedEpisode == null)
+                {
+                    await OfferRemoveEntryAsync(param, "The saved episode of this title is no longer available.");
+                    return;
+                }
                 Episode previousEpisode = selectedSeason.Episodes.Find(e => e.Id == param.episode-1);
                 Episode nextEpisode = selectedSeason.Episodes.Find(e => e.Id == param.episode + 1);
 
-                // When version is null the comparison is false and the HLS branch runs.
-                if(iosVersion.version?.Substring(0, 4) == "16.4")
-            {
-                // First takes the earliest source whose Quality text contains the label.
-                FullScreenStatus.cNameUrl = selectedEpisode.Sources.Where(p => p.Quality.Contains("1080")).First().Url;
-                }
-                else
-            {
-                FullScreenStatus.cNameUrl = selectedEpisode.Sources.Where(p => p.Quality.Contains("HLS")).First().Url;
-                }
+                string streamUrl = getStreamUrl(selectedEpisode);
+                if (string.IsNullOrEmpty(streamUrl))
+                {
+                    // The entry is kept, because the sources may be offered again later.
+                    await DisplayAlert("Continue watching", "No playable stream was found for this episode. Please try again later.", "OK");
+                    return;
+                }
+                FullScreenStatus.cNameUrl = streamUrl;
               
 
                 // These static fields are set before the player is built and are also passed to
@@ -72,12 +88,52 @@
                 FullScreenStatus.fullScreenPressed = true;
                 FullScreenStatus.isLive = false;
                 await Navigation.PushModalAsync(new CustomVideoPlayer(FullScreenStatus.cNameUrl, FullScreenStatus.ChannelName, FullScreenStatus.fullScreenPressed, FullScreenStatus.isLive, FullScreenStatus.ChannelName, poster.description, poster, nextEpisode,selectedEpisode,previousEpisode,selectedSeason, param.CurrentTime, false));
+                playerOpened = true;
                 // The popup closes only after the player has been pushed.
                 await Navigation.PopPopupAsync();
             }
+            catch (WebException)
+            {
+                await DisplayAlert("Continue watching", "The title could not be loaded. Check your connection and try again.", "OK");
+            }
             catch (Exception)
             {
-            }
+                // Once the player is open the popup is no longer in front, so nothing is shown.
+                if (!playerOpened)
+                {
+                    await DisplayAlert("Continue watching", "This episode could not be started.", "OK");
+                }
+            }
+        }
+
+        protected string getStreamUrl(Episode episode)
+        {
+            if (episode.Sources == null)
+            {
+                return null;
+            }
+
+            // When version is null the comparison is false and the HLS label is used.
+            string label = iosVersion.version?.Substring(0, 4) == "16.4" ? "1080" : "HLS";
+
+            // Takes the earliest source whose Quality text contains the label; null when none does.
+            var source = episode.Sources.FirstOrDefault(p => p.Quality != null && p.Quality.Contains(label));
+            return source?.Url;
+        }
+
+        async Task OfferRemoveEntryAsync(ContinueWatching param, string reason)
+        {
+            bool remove = await DisplayAlert("Continue watching", reason + " Remove it from the list?", "Remove", "Keep");
+            if (!remove)
+            {
+                return;
+            }
+
+            // Matches on the same poster, season and episode that were used to look the entry up.
+            conn.Execute("delete from ContinueWatching where poster = ? and season = ? and episode = ?", param.poster, param.season, param.episode);
+
+            // Reloads the list so the removed entry disappears at once.
+            getContent();
         }
 
         protected async Task<List<Season>> getSeasons(int PosterId)
@@ -116,7 +172,7 @@
                 foreach (PostersList poster in genre.posters)
 {
                     // Returns the first match in genre order; null is returned when no poster has
-                    // the id.
+                    // the id, which the caller treats as a title that is no longer offered.
                     if (poster.id == param.poster)
                     {  
                         return poster;
